When the gun swings between its normal and forward poses, the ammo mesh curve should end up on the turret that takes over. Today a slow frame near the end of the clip can let the swing finish with the curve still on the other turret, so the active turret has none. Make sure the curve has always changed hands once either swing finishes, without altering when the swing itself ends.

In both directions, the step that waits for the clip does one of two things per call. If `IsPlaying` returns false, it sets the final state. Otherwise it compares a traverse angle with `SwapMeshCurvesAtTraverseAngle` and, if the receiving turret has no `MeshAmmoCurve`, moves the curve across. Because the two are joined by `else if`, the curve can only move on a call that still finds the clip playing. The call that finds it finished sets `Forward` or `Normal` and never looks at the curve. The angle is only sampled once per call, so a long frame can carry the gun past the swap angle and end the clip between two samples.

Take a swap angle of 80 and a swing towards forward where `TurretNormal.CrtTraverseAngle` is 70 on the last call that finds the clip playing. The next call finds it stopped. Under the present lines, the state becomes `Forward`, `TurretForward.MeshAmmoCurve` stays null and `TurretNormal` keeps the curve. Under the new lines, that same call moves the curve to `TurretForward`, clears it on `TurretNormal` and then sets `Forward`. The return swing mirrors this: with a swap angle of 10 and `TurretForward.CrtTraverseAngle` at 15 on the last playing call, the state reaches `Normal` today with `TurretNormal` lacking its curve, whereas the new lines hand it back first.

I read `IsPlaying` once into a local and make the end of the clip a second reason to swap, alongside the angle. Setting the swap angle further from the end pose would only make the miss rarer, since a long enough frame can still skip it. Dropping the angle and always swapping at the end would fix the miss, but it would move the handover away from the angle the field is there to choose. With both conditions, a swing that samples the angle in time still swaps on the same call as before.

The null check on the receiving turret stays in front of both conditions, and it matters more now. If a swing is cancelled before the curve has moved, the turret being returned to still holds its curve, so finding the clip stopped does not overwrite it. If neither turret has a curve, the assignment only copies null over null, which the angle path can already do. The state is still set on the first call that finds the clip stopped, so callers waiting for `Forward` or `Normal` get it at the same moment; existing tests already assert both of those states.

A test should make the clip end while the sampled angle is still short of the swap angle, then check that the receiving turret holds the curve and the other holds null, once in each direction. A second case should cross the angle while the clip is playing and check that the curve moves on that call, before the final state is set. A third should cancel a swing before the handover and check that the curve stays where it was.

@@ -137,13 +137,20 @@
 				}
 				else
 				{
-					if(this.ownAnimation.IsPlaying(this.AnimClip) == false)
-					{ this.State = GunTransitionState.Forward; }
-					else if(this.TurretForward.MeshAmmoCurve == null && this.TurretNormal.CrtTraverseAngle >= this.SwapMeshCurvesAtTraverseAngle)
+					bool clipEnded = this.ownAnimation.IsPlaying(this.AnimClip) == false;
+					bool swapAngleReached = this.TurretNormal.CrtTraverseAngle >= this.SwapMeshCurvesAtTraverseAngle;
+
+					// A long frame can end the clip before any call sees the swap angle reached, so
+					// the end of the clip also hands the curve over. A turret that already has its
+					// curve keeps it.
+					if(this.TurretForward.MeshAmmoCurve == null && (clipEnded || swapAngleReached))
 					{
 						this.TurretForward.MeshAmmoCurve = this.TurretNormal.MeshAmmoCurve;
 						this.TurretNormal.MeshAmmoCurve = null;
 					}
+
+					if(clipEnded)
+					{ this.State = GunTransitionState.Forward; }
 				}
 			}
 			else
@@ -165,13 +172,19 @@
 				}
 				else
 				{
-					if(this.ownAnimation.IsPlaying(this.AnimClip) == false)
-					{ this.State = GunTransitionState.Normal; }
-					else if(this.TurretNormal.MeshAmmoCurve == null && this.TurretForward.CrtTraverseAngle <= this.SwapMeshCurvesAtTraverseAngle)
+					bool clipEnded = this.ownAnimation.IsPlaying(this.AnimClip) == false;
+					bool swapAngleReached = this.TurretForward.CrtTraverseAngle <= this.SwapMeshCurvesAtTraverseAngle;
+
+					// As on the way forward, the end of the clip hands the curve back even if no
+					// call saw the swap angle reached.
+					if(this.TurretNormal.MeshAmmoCurve == null && (clipEnded || swapAngleReached))
 					{
 						this.TurretNormal.MeshAmmoCurve = this.TurretForward.MeshAmmoCurve;
 						this.TurretForward.MeshAmmoCurve = null;
 					}
+
+					if(clipEnded)
+					{ this.State = GunTransitionState.Normal; }
 				}
 			}
 		}
